Both order searches in the admin back office, the inquiry list and the general order list, always return newest orders first. Staff who want to clear the oldest orders first, or go through orders by number, tenant or store, have to page through everything. Let callers choose the order through two optional query-string values: sortBy, accepting createDatetime, orderNum, tenantName or ownerStoreId in any letter case, and ascending, a boolean that defaults to false. Requests without them, or with an unknown sortBy, should keep sorting on creation time. Paging must stay stable under every ordering.

Both list actions end their filtering with the same fixed expression: order by CreateDatetime descending, then by Id descending. The only argument either action takes is the request body, and nothing from it reaches that expression. A caller can narrow the result with filters, but has no say in how the remaining rows are arranged.

That matters because these are paged searches. The order is decided before a page is cut out, so a client cannot repair it afterwards: re-sorting the rows it received only rearranges one page. Someone who wants the longest-waiting inquiry has to find the last page and read it from the bottom. The choice therefore has to be made in the query itself, on the server.

My first question is where the option enters. The body types are Query and GetList, declared in the models rather than in this controller, and adding members there would spread a small feature over several files. Query-string parameters with defaults fit beside a FromBody argument, keep the body format exactly as it is, and leave a request that sends only a body valid. So each action gains an optional sortBy and an optional ascending.

The second question is whether each action should hold its own sorting code. The two existing expressions are identical, and with four keys and two directions, copies would soon drift apart. One private static method that takes the filtered query and returns an ordered one keeps the rules together. It has to be private, since a public method on a controller can be picked up as an action. Both actions still assign the result to query, so the SQL logging that follows works on it unchanged.

For the keys I limit myself to columns that these lists already filter or show: creation time, OrderNum, TenantName and OwnerStoreId. I prefer a fixed set of cases to building an expression from an arbitrary property name. The accepted values are then a small, documented contract, each case is an ordinary lambda that EF Core can translate, and a renamed entity property fails at compile time instead of at request time.

Stability is the part that is easiest to get wrong. Creation time is nearly unique already, yet the present code still adds Id so that equal timestamps have a fixed order. TenantName and OwnerStoreId repeat far more often. Sorting on them alone would let the database return tied rows in any order, and a row could show up on two pages or on none. Every branch must therefore finish on Id.

For the three new keys I put CreateDatetime descending between the key and Id, whichever direction the key itself takes. A person grouping orders by tenant or store most likely still expects the latest order of each group on top, and flipping the group order should not flip that. For creation time the tie-breaker follows the direction instead, so ascending gives the exact reverse of the default list.

Take three orders that pass the filters. Order 10 and order 11 are both created on 1 May at 09:00, and order 12 on 2 May. Their numbers are B2, B1 and B3. Today every request gives 12, 11, 10. With the new parameters absent, the default branch builds the same two-step descending sort and gives 12, 11, 10 again. With ascending=true alone the result is 10, 11, 12, and with sortBy=orderNum plus ascending=true it is 11, 10, 12.

Now let orders 10 and 12 belong to tenant A and order 11 to tenant B. With sortBy=tenantName and ascending=true the list is 12, 10, 11: tenant A comes first, and within it the newer order leads. Without ascending it is 11, 12, 10, so the tenants swap places while 12 still precedes 10. At present neither arrangement can be requested at all, and the answer is 12, 11, 10 in each case.

Input handling should be forgiving in the same way as the rest of the request. I trim sortBy and lowercase it before comparing, so orderNum, ORDERNUM and a padded value all select the same branch. I use the invariant lowercase because ownerStoreId contains a capital I, which some cultures lowercase to a different letter. The constants are written in lowercase to match the normalised text.

An unrecognised sortBy could be rejected, but neither action returns an error result of its own in these lines, and a mistyped sort key does no harm to the data. Falling back to creation time keeps the list usable. The ascending value still applies in that case, so an unknown key with ascending=true gives oldest first. The parameter comments have to say so, otherwise the fallback would surprise someone.

Text ordering is left to the database. OrderNum and TenantName are compared by the collation of their columns, so the place of Chinese names or mixed-case numbers depends on how the database is set up. Sorting in memory would give control over that, but it would mean loading the entire filtered set before taking a page. OwnerStoreId orders by the id, which groups a store's orders together without promising alphabetical store names.

The counting and paging need no change, because sorting neither adds nor removes rows, and in the general list the total is counted over the full filtered set. Some comments do need it: the file summary states that each endpoint sorts newest first, and the note above each sort describes that one order only. Those should describe the default and point to the shared rules. The web front end has its own OrderController with a separate GetList, which does not depend on these signatures.

A test should first pin the default: no parameters gives creation time descending with Id descending on equal times. Next come each key in both directions, with ties on tenant and store to prove the newest-first order inside a group. A walk through all pages with a page size smaller than a tied group should return each id once. Finally I would check mixed case, surrounding spaces and an unknown key, through both actions, since each has to pass its parameters along.

@@ -3,7 +3,8 @@
  * every order that is not an inquiry. Each endpoint builds a single EF Core query over order mains
  * that are not soft-deleted, applying the filters from the request body. Store, keyword and, in
  * the general list, property-number filters are added as subqueries only when their id query
- * exists. Each endpoint then sorts newest first, counts the full result, and fetches one page. For
+ * exists. Each endpoint then sorts, newest first unless the sortBy and ascending query-string
+ * values ask for another order, counts the full result, and fetches one page. For
  * just that page's orders it loads details, stores and, in the general list, receipts and
  * contracts, maps each order to an output item and wraps the items with ConvertHelper.GetPageList.
  */
@@ -134,9 +135,17 @@
         ///<summary>
         /// 詢價列表
         ///</summary>
+        /// <param name="postBody">Filters and paging values.</param>
+        /// <param name="sortBy">createDatetime (default), orderNum, tenantName or ownerStoreId, in
+        /// any letter case; an unknown value sorts by createDatetime.</param>
+        /// <param name="ascending">True sorts the chosen column ascending; the default is
+        /// descending.</param>
         [AdminAuthorizeFilter(Code.訂單_詢問單管理)]
         [HttpPost]
-        public async Task<object> GetInquiryList([FromBody] Query postBody)
+        public async Task<object> GetInquiryList(
+            [FromBody] Query postBody,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool ascending = false)
         {
             // Marks the start of this request in the debug log so the SQL logged below can be
             // matched to it.
@@ -185,9 +194,9 @@
                     || (r.EN_Source != (int)Core.Enums.OrderMain.Source.直客 && r.Email.ToLower().Contains(keyword))
                     || keywordOrderIds.Contains(r.Id));
             }
-            // The Id tie-breaker gives rows with the same CreateDatetime a fixed order, so a row
-            // does not repeat or vanish between pages.
-            var query = filtered.OrderByDescending(r => r.CreateDatetime).ThenByDescending(r => r.Id);
+            // Newest first unless the request asks for another order; every order ends on Id, so a
+            // row does not repeat or vanish between pages.
+            var query = SortOrderMains(filtered, sortBy, ascending);
 
             // Logs the SQL EF Core generates for the filtered, sorted query before it runs.
             Velvevio.Debug.AppendLog(query.ToQueryString());
@@ -259,9 +268,17 @@
         ///<summary>
         /// 列表(不含詢價)
         ///</summary>
+        /// <param name="postBody">Filters and paging values.</param>
+        /// <param name="sortBy">createDatetime (default), orderNum, tenantName or ownerStoreId, in
+        /// any letter case; an unknown value sorts by createDatetime.</param>
+        /// <param name="ascending">True sorts the chosen column ascending; the default is
+        /// descending.</param>
         [AdminAuthorizeFilter(Code.訂單_訂單管理)]
         [HttpPost]
-        public async Task<object> GetList([FromBody] GetList postBody)
+        public async Task<object> GetList(
+            [FromBody] GetList postBody,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool ascending = false)
         {
             // Marks the start of this request in the debug log.
             Velvevio.Debug.AppendLog("================= OrderController.GetList =================");
@@ -333,8 +350,9 @@
                 {
                     filtered = filtered.Where(r => propertyNoOrderIds.Contains(r.Id));
                 }
-                // Newest first, with Id as tie-breaker so paging is stable.
-                var query = filtered.OrderByDescending(r => r.CreateDatetime).ThenByDescending(r => r.Id);
+                // Same ordering rules as the inquiry list: newest first by default, always with Id
+                // as the last tie-breaker so paging is stable.
+                var query = SortOrderMains(filtered, sortBy, ascending);
 
                 Velvevio.Debug.AppendLog(query.ToQueryString());
                 // Counted over the full filtered set, before Skip and Take.
@@ -420,5 +438,75 @@
             }
         }
         #endregion
+
+        #region 列表排序
+
+        /// <summary>
+        /// Accepted sortBy values besides createDatetime, which is the fallback. They are lowercase
+        /// because the request value is lowercased before it is compared.
+        /// </summary>
+        private const string SortByOrderNum = "ordernum";
+        private const string SortByTenantName = "tenantname";
+        private const string SortByOwnerStoreId = "ownerstoreid";
+
+        /// <summary>
+        /// Applies the requested order to a filtered order query. Rows that share the same order
+        /// number, tenant name or store are listed newest first in both directions.
+        /// </summary>
+        private static IOrderedQueryable<OrderMain> SortOrderMains(IQueryable<OrderMain> source, string? sortBy, bool ascending)
+        {
+            string sortKey = "";
+            if (sortBy != null)
+            {
+                sortKey = sortBy.Trim().ToLowerInvariant();
+            }
+
+            IOrderedQueryable<OrderMain> sorted;
+            switch (sortKey)
+            {
+                case SortByOrderNum:
+                    if (ascending)
+                    {
+                        sorted = source.OrderBy(r => r.OrderNum);
+                    }
+                    else
+                    {
+                        sorted = source.OrderByDescending(r => r.OrderNum);
+                    }
+                    break;
+                case SortByTenantName:
+                    if (ascending)
+                    {
+                        sorted = source.OrderBy(r => r.TenantName);
+                    }
+                    else
+                    {
+                        sorted = source.OrderByDescending(r => r.TenantName);
+                    }
+                    break;
+                case SortByOwnerStoreId:
+                    if (ascending)
+                    {
+                        sorted = source.OrderBy(r => r.OwnerStoreId);
+                    }
+                    else
+                    {
+                        sorted = source.OrderByDescending(r => r.OwnerStoreId);
+                    }
+                    break;
+                default:
+                    // Creation time: Id follows the direction, so ascending is the exact reverse
+                    // of the default list.
+                    if (ascending)
+                    {
+                        return source.OrderBy(r => r.CreateDatetime).ThenBy(r => r.Id);
+                    }
+                    return source.OrderByDescending(r => r.CreateDatetime).ThenByDescending(r => r.Id);
+            }
+
+            return sorted.ThenByDescending(r => r.CreateDatetime).ThenByDescending(r => r.Id);
+        }
+
+        #endregion
     }
 }
